The `screen` command always prints everything at once: the whole GUI pass, every HUD texture, every text, every camera and the ad banner. When a test or a player only cares about one of these, they have to dig through a long listing. `screen` should accept optional part names (gui, hud, text, camera, banner) and show only those parts. Unknown part names should be rejected, and a bare `screen` should behave as it does today.

Today the `screen` case in `Run` advances one frame and appends whatever `OnScreen()` returns. Any words after `screen` are silently ignored. `OnScreen` walks `Engine.Gui`, then every active object in `Engine.Objects`. It emits a "hud" line for an enabled `GUITexture`, a "text" line for an enabled `GUIText` and a "camera" line for an enabled `Camera`. Last it adds `AdBannerObserver.Banner` if there is one. The output is a flat list mixing five kinds of information. Checking one thing, say which camera view is on or what a HUD texture shows, means scanning all of it. A test that asserts on the listing also becomes sensitive to unrelated parts of the screen.

I want `screen` to take optional part names and keep only those parts, with no words meaning everything. I could filter after the fact by matching line prefixes, since hud, text and camera lines start with those words. That breaks down in two places. The GUI lines come from `item.ToString()`, whose shape is defined elsewhere and probably has no common prefix. The banner line is whatever string the observer holds. It is cleaner to decide per part inside `OnScreen`. So `OnScreen` gets a `params string[] kinds` argument and a local `Shows` check. Each of the five sections is guarded by it, and the part names are fixed in one static array. Because the parameter is `params`, `OnScreen()` with no arguments keeps its current meaning, and `Run("screen")` as the test helper calls it returns the same lines as before.

A typo such as `screen cameras` should not quietly produce an empty list that looks like "no cameras". So unknown names throw an `ArgumentException`, the same way an unknown command does. In `Run` I check the names before calling `Frame()`, so a rejected command does not advance the game by a frame. `OnScreen` runs the same check too, since it is public and may be called directly. Names are matched exactly, in lowercase. Repeating a name does no harm. The order of lines within the chosen parts stays as it is: GUI first, then per-object hud/text/camera, then the banner.

For example, suppose a race scene has one enabled camera and one HUD texture. Now `screen hud` returns the GUI items, the hud line, the camera line and possibly the banner. With the new code it returns only the hud line. `screen camera hud` returns both kinds, still interleaved in object order. `screen foo` today returns the full listing after one frame. With the new code it throws "unknown screen part foo" and no frame runs.

Tests should pin down a few things. Plain `screen` must still equal the old output. `screen camera` must contain only lines starting with "camera". `screen banner` must be empty when no banner is shown. An unknown part must throw. The header comment about `OnScreen` needs to mention the optional filter.

@@ -103,8 +103,11 @@
 				Frame();
 				break;
 			case "screen":
+				var parts = new string[words.Length - 1];
+				Array.Copy(words, 1, parts, 0, parts.Length);
+				CheckParts(parts);
 				Frame();
-				extra = OnScreen();
+				extra = OnScreen(parts);
 				break;
 			case "quit":
 				Quit = true;
@@ -135,28 +138,42 @@
 			finger = new Touch { phase = TouchPhase.Stationary, position = still.position };
 	}
 
-	// What the screen shows: the last GUI pass, the HUD, the cameras and the ad banner.
-	public List<string> OnScreen()
+	// The parts that `screen` can be limited to.
+	static readonly string[] screenParts = { "gui", "hud", "text", "camera", "banner" };
+
+	static void CheckParts(string[] kinds)
 	{
+		foreach (var kind in kinds)
+			if (Array.IndexOf(screenParts, kind) < 0)
+				throw new ArgumentException("unknown screen part " + kind);
+	}
+
+	// What the screen shows: the last GUI pass, the HUD, the cameras and the ad banner,
+	// or only the named parts of it.
+	public List<string> OnScreen(params string[] kinds)
+	{
+		CheckParts(kinds);
+		bool Shows(string kind) => kinds.Length == 0 || Array.IndexOf(kinds, kind) >= 0;
 		var lines = new List<string>();
-		foreach (var item in Engine.Gui)
-			lines.Add(item.ToString());
+		if (Shows("gui"))
+			foreach (var item in Engine.Gui)
+				lines.Add(item.ToString());
 		foreach (var go in Engine.Objects)
 		{
 			if (!go.active)
 				continue;
 			var hud = go.GetComponent<GUITexture>();
-			if (hud && hud.enabled)
+			if (hud && hud.enabled && Shows("hud"))
 			{
 				var rect = hud.GetScreenRect();
 				rect.y = Screen.height - rect.y - rect.height;
 				lines.Add("hud " + go.name + " " + rect + " texture " + hud.texture?.name + " alpha " + hud.color.a.ToString("0.##", CultureInfo.InvariantCulture));
 			}
 			var text = go.GetComponent<GUIText>();
-			if (text && text.enabled)
+			if (text && text.enabled && Shows("text"))
 				lines.Add("text " + go.name + " \"" + text.text + "\"");
 			var camera = go.GetComponent<Camera>();
-			if (camera && camera.enabled)
+			if (camera && camera.enabled && Shows("camera"))
 			{
 				var line = "camera " + go.name + " at " + go.transform.position;
 				foreach (var view in views)
@@ -165,7 +182,7 @@
 				lines.Add(line);
 			}
 		}
-		if (AdBannerObserver.Banner != null)
+		if (AdBannerObserver.Banner != null && Shows("banner"))
 			lines.Add(AdBannerObserver.Banner);
 		return lines;
 	}
